A quiz question stores its correct answer as JSON but cannot say whether a learner's answer matches it, so each caller must interpret that text itself. Let the question judge a submitted JSON answer, respecting sequence for ordering and forgiving letter case and stray outer spaces in typed answers.

CorrectAnswerJson holds either a single value or, for ordering, an array, and its own comment says that nothing here parses it. The entity therefore knows the question type and the right answer but offers no way to put the two together. Anything that marks a quiz has to work out the shape on its own, and a plain comparison of the raw text is fragile: with a stored value of ["a","b"], a submitted ["a", "b"] differs only by a space after the comma, yet the strings are unequal.

I want the rule to live on the question, because QuestionType decides how strict the match is. IsCorrectAnswer reads both texts into a list of strings, a single value becoming a list of one, and compares the lists in sequence. FillInBlank and TrueFalse ignore case; the other types compare exactly, since two options could differ only by case. TrueFalse needs the leniency because a JSON boolean true reads as "True" while a JSON string may hold "true". Validating in Create or Update would be another route, but it could reject values that callers save today and would still not mark anything.

For a FillInBlank question whose stored answer is "Oslo" in JSON quotes, a submitted " oslo " is unequal as raw text but is accepted by the new method. For an Ordering question stored as [2,1,3], the answer [2, 1, 3] is accepted and [1,2,3] is refused. Outer spaces are trimmed for every type, and a one-element array equals the bare value. Numbers compare by their written form, so 1 and 1.0 differ.

Text that is not JSON, including an empty CorrectAnswerJson, raises JsonException; returning false would blame the learner for a badly stored question. The method changes no state, so UpdatedAt stays put. Questions are exposed as a DbSet on the application context, and this method has to run on a loaded question, as a database query probably cannot translate it. The property comment has to change, since the answer is now parsed here, though still never checked against OptionsJson. Tests should pin down sequence, case per type, boolean against string, and the exception on malformed text.

@@ -4,6 +4,7 @@
  * IsActive lets a question be switched off without deleting it. The owning module keeps its own
  * QuestionCount, which nothing here updates.
  */
+using System.Text.Json;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
@@ -17,7 +18,7 @@
     public string QuestionType { get; private set; } = "MultipleChoice"; // MultipleChoice, TrueFalse, FillInBlank, Ordering
     public string? OptionsJson { get; private set; } // JSON array of options for multiple choice
     /// <summary>
-    /// Stored as raw JSON text; nothing here parses it or checks it against OptionsJson.
+    /// Stored as raw JSON text; only IsCorrectAnswer parses it, and nothing here checks it against OptionsJson.
     /// </summary>
     public string CorrectAnswerJson { get; private set; } = string.Empty; // JSON: single value or array for ordering
     public string? Explanation { get; private set; }
@@ -89,6 +90,25 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Compares a JSON answer with CorrectAnswerJson. Array order counts, outer spaces do not, and only
+    /// FillInBlank and TrueFalse ignore case. Throws JsonException if either text is not valid JSON.
+    /// </summary>
+    public bool IsCorrectAnswer(string answerJson)
+    {
+        var comparer = QuestionType is "FillInBlank" or "TrueFalse" ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        return ReadAnswers(answerJson).SequenceEqual(ReadAnswers(CorrectAnswerJson), comparer);
+    }
+
+    private static string[] ReadAnswers(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        return root.ValueKind == JsonValueKind.Array
+            ? root.EnumerateArray().Select(e => e.ToString().Trim()).ToArray()
+            : new[] { root.ToString().Trim() };
+    }
+
     public void SetSortOrder(int sortOrder)
     {
         SortOrder = sortOrder;
